When a guard policy fails validation, the launcher only learns that "the guard scan interval is invalid" or that "the guard integrity file list is invalid". None of these messages give the value that was read, the limit it broke, or which entry or list is at fault. That makes a bad guard-policy.json hard to fix by hand. The messages should state the offending value and the allowed bounds. For the file lists they should say which list is at fault and whether the name is blank or a duplicate, and of which name. The exception type and the order of the checks must stay the same.

`Validate` runs a fixed series of checks and throws `InvalidDataException` at the first rule a policy breaks. The checks themselves are sound. The problem is the messages: each one is a constant sentence with no data in it. The scan interval check covers both "too short" and "too long" in one message. The integrity interval check combines two different rules, "shorter than the scan" and "longer than an hour", so a reader cannot tell which one fired. The name loop throws the same text for a blank entry and for a duplicate, and says nothing about which name or list caused it.

The policy is read from a JSON file next to the executable, so the person who meets these errors is someone editing that file. Without the values they have to find the limits in the source. I want every message to carry enough to fix the file without the code. I keep `InvalidDataException` and keep the checks in their current order. `GameSessionGuard` calls `Validate` and any handler above it probably matches on the type, so only the text changes.

For the scan interval I keep the condition and interpolate `ScanInterval` together with `TimeSpan.FromSeconds(2)` and `TimeSpan.FromMinutes(5)`. The stated bounds then come from the same expressions the comparison uses and cannot drift apart from it. With a one-second interval the old message is "The guard scan interval is invalid.". The new one reads "The guard scan interval 00:00:01 is invalid; it must be between 00:00:02 and 00:05:00.". The default `TimeSpan` format is culture-independent, which suits a file format.

The integrity interval rule is really two rules, so I split it into two `if` blocks. The "not shorter than the scan interval" block comes first and the one-hour cap second. A policy that breaks only one rule still throws, and a policy that passes both still passes. If both rules were broken at once that would need `ScanInterval > IntegrityInterval > 1h`, which cannot happen because the scan interval has already been held to five minutes. So the split changes nothing except the text. I considered keeping one combined message that states both bounds. Splitting is clearer when the cause is a scan interval that was raised without raising the integrity interval, because the message then names both values. The comment above this check stays accurate: a 30 second scan with a 10 second integrity interval still throws.

For the two count checks a split would add bulk for little gain. Instead I keep each combined condition and put both counts and both limits in the message. For example: "The guard integrity file list is too large: 40 required (limit 32) and 3 optional (limit 64)." The reader sees immediately which list went over. The denylist check gets the same treatment with its two 256 limits.

The name loop needs the most work. Today it concatenates the two lists and loses which list each name came from. I pair each entry with a "required" or "optional" label before concatenating, so required names are still visited first, as before. The blank-name check and the duplicate check each get their own throw. When `names.Add` fails, `HashSet<string>.TryGetValue` returns the spelling already stored. That lets the message show both forms, for example "The guard integrity file 'main.exe' in the optional list duplicates 'Main.exe'". The case-insensitive comparison is the part most likely to confuse someone, so the message says outright that names are compared without regard to case across both lists. A null entry from JSON still counts as blank through `string.IsNullOrWhiteSpace`, as today.

Some edge cases. A duplicate inside a single list, such as two spellings of Main.exe under required, reports "in the required list" and names the first spelling, which is correct. For a blank entry I only say which list contains it and do not give an index. The check stops at the first failure either way, and an index would add bookkeeping for little benefit. The lambda parameter in the pairing is named `file` so it does not clash with the deconstructed `name`.

Nothing outside this class needs to change. The test that builds `new GuardPolicy { RequiredIntegrityFiles = ["../Main.exe"] }` leaves `ScanInterval` at zero, so it still fails on the scan interval check with the same exception type. It probably asserts only the type, but that still has to be checked.

Tests should pin down the following. A one-second scan interval produces a message containing "00:00:01" and both bounds. A 10 second integrity interval with a 30 second scan names both values. A two-hour integrity interval cites the one-hour cap. Oversized lists report their counts. A required "Main.exe" with an optional "main.exe" reports the optional list and both spellings. A whitespace-only optional entry reports the optional list and the word blank. Valid policies, including the one from `CreateDefault` once the intervals are set, still validate without throwing.

@@ -31,34 +31,60 @@
     {
         if (ScanInterval < TimeSpan.FromSeconds(2) || ScanInterval > TimeSpan.FromMinutes(5))
         {
-            throw new InvalidDataException("The guard scan interval is invalid.");
+            throw new InvalidDataException(
+                $"The guard scan interval {ScanInterval} is invalid; it must be between " +
+                $"{TimeSpan.FromSeconds(2)} and {TimeSpan.FromMinutes(5)}.");
         }
 
         // The integrity pass may not run more often than the scan. With a 30 second scan, a 10
         // second integrity interval throws and a 30 second one passes.
-        if (IntegrityInterval < ScanInterval || IntegrityInterval > TimeSpan.FromHours(1))
+        if (IntegrityInterval < ScanInterval)
         {
-            throw new InvalidDataException("The guard integrity interval is invalid.");
+            throw new InvalidDataException(
+                $"The guard integrity interval {IntegrityInterval} is invalid; it must not be shorter " +
+                $"than the scan interval {ScanInterval}.");
+        }
+
+        if (IntegrityInterval > TimeSpan.FromHours(1))
+        {
+            throw new InvalidDataException(
+                $"The guard integrity interval {IntegrityInterval} is invalid; it must not exceed " +
+                $"{TimeSpan.FromHours(1)}.");
         }
 
         if (RequiredIntegrityFiles.Count > 32 || OptionalIntegrityFiles.Count > 64)
         {
-            throw new InvalidDataException("The guard integrity file list is too large.");
+            throw new InvalidDataException(
+                $"The guard integrity file list is too large: {RequiredIntegrityFiles.Count} required " +
+                $"(limit 32) and {OptionalIntegrityFiles.Count} optional (limit 64).");
         }
 
         if (DeniedProcessNames.Count > 256 || DeniedModuleNames.Count > 256)
         {
-            throw new InvalidDataException("The guard denylist is too large.");
+            throw new InvalidDataException(
+                $"The guard denylist is too large: {DeniedProcessNames.Count} process names " +
+                $"(limit 256) and {DeniedModuleNames.Count} module names (limit 256).");
         }
 
         // One case-insensitive set covers both lists, so a required Main.exe and an optional
         // main.exe count as a duplicate and throw, as a blank name does.
         HashSet<string> names = new(StringComparer.OrdinalIgnoreCase);
-        foreach (string name in RequiredIntegrityFiles.Concat(OptionalIntegrityFiles))
+        var entries = RequiredIntegrityFiles.Select(file => (file, list: "required"))
+            .Concat(OptionalIntegrityFiles.Select(file => (file, list: "optional")));
+        foreach ((string name, string list) in entries)
         {
-            if (string.IsNullOrWhiteSpace(name) || !names.Add(name))
+            if (string.IsNullOrWhiteSpace(name))
             {
-                throw new InvalidDataException("The guard integrity file list is invalid.");
+                throw new InvalidDataException(
+                    $"The {list} guard integrity file list contains a blank file name.");
+            }
+
+            if (!names.Add(name))
+            {
+                names.TryGetValue(name, out string? existing);
+                throw new InvalidDataException(
+                    $"The guard integrity file '{name}' in the {list} list duplicates '{existing}'; " +
+                    "file names are compared without regard to case across both lists.");
             }
         }
     }
